When the friend selector has a message type it does not support, it gives almost no clue. Opening it fails with a bare dictionary error, and pressing send silently does nothing. Make both cases leave an error in the log that identifies the type and the selector, without changing behaviour.

Setup stores the given type in messageType_ and then reads HeaderTextData[type]. For a type with no header text the indexer throws KeyNotFoundException, and depending on the runtime its message may not say which key was missing. Because messageType_ is assigned before the throw, the bad value stays on the component while exitCallback_ is never set. On the sending side, the final else branch holds only the comment エラー, so a press that lands there posts nothing and leaves no trace. From outside, that looks the same as a press still waiting for a reply.

I want a log entry at both points and nothing else. In Setup I check ContainsKey just before the lookup, log, and let the lookup throw as it does today. Returning early or falling back to a default header would hide a caller's mistake and change what the caller gets. The windows that open the selector pass Send, Request or Gate, so in ordinary use the new Setup check should stay quiet. Calling Close from the else branch is also tempting, but that would be a behaviour change, and exitCallback_ may be unset after a failed Setup.

Take Setup with MessageType.None. Today only the exception appears; with the change, an error containing "None (0)" and the object's name comes first, then the same exception. If send is then pressed with two friends chosen out of five rows, today nothing is logged; afterwards the error reads "None (0)", 2 selected and 5 rows. I print the number beside the name because an undefined value such as 4 has no name and formats as "4 (4)". The row count helps tell a selector that was never filled from one given a bad type. The object name matters because more than one window uses a selector, and passing this as context lets the editor highlight the right one.

Only counts are logged, not friend ids, since those identify people. A test should pin down that Setup with None logs one error and still throws KeyNotFoundException, that Setup with Send logs none, and that the unsupported send path logs one error and leaves the selector open.

@@ -139,6 +139,13 @@
 				instObj.transform.SetParent(friendListContentsRoot_.transform, false);
 			}, 10);
 			messageType_ = type;
+			// The lookup below throws for a type without a header text, and the exception may not
+			// say which type it was, so the type is logged first.
+			if (!HeaderTextData.ContainsKey(type)) {
+				Debug.LogError(string.Format(
+					"LifeSelector.Setup: no header text for message type {0} ({1}) on '{2}'.",
+					type, (int)type, name), this);
+			}
 			headerText_.text = HeaderTextData[type];
 			exitCallback_ = exitCallback;
 			// requestTarget_ is empty at this point on the first Setup and after a Close, so the
@@ -279,6 +286,13 @@
 				});
 			} else {
 				// エラー
+				// Nothing is sent and the selector stays open, so the log is the only trace of
+				// this press. Only counts are logged, not the friend ids.
+				Debug.LogError(string.Format(
+					"LifeSelector.OnPushSend: nothing sent, unsupported message type {0} ({1}) on '{2}'. "
+					+ "Selected friends: {3}, rows: {4}.",
+					messageType_, (int)messageType_, name,
+					requestTarget_.Count, requestContents_.Count), this);
 			}
 		}
 	}
